The status line of the login dialog misleads people while they wait and after some attempts. A retry after a failure shows the connecting text in red, a slow server looks the same as a frozen program, and a reply with an unexpected user state re-enables the inputs but leaves the connecting text standing. An exception during the background login never reaches the dialog at all. The dialog should show how long the current attempt has been waiting, say when the server is slow, and state a clear outcome for every finished attempt, failures included. Success and cancel must close it as they do now.

The dialog has one place to tell the user what is going on, the label ctlSmsMes, and several pieces of code write to it independently. The click handler sets its text and makes it visible, and InvokeCallBackMethod sets text, visibility and colour when the result arrives. Nobody owns the label's state across a whole attempt, and each of the problems here follows from that.

The colour is the simplest case. The three failure branches of InvokeCallBackMethod set ForeColor to Color.Red, and nothing in the click handler puts it back. Suppose the first attempt comes back with state 1. The label reads 此用户正在申请中 in red. On the next attempt the handler assigns 正在连接服务器... and leaves the colour alone, so an ordinary progress message looks like an error. With the new code the handler goes through a helper that always sets the colour, and the same second attempt shows the connecting text in the label's normal colour.

The second case is the result that matches nothing. InvokeCallBackMethod handles an error text, then states 1, 3 and 2. If ErrorMes is blank and ui.model.state is, say, 0, the inputs are enabled again and the method ends. The label still says 正在连接服务器..., although no call is pending any more. The existing doc comment even describes this, so it is known behaviour, but it leaves the user waiting for something that is already over. After the change, state 0 gives 登录未完成，未知的用户状态：0 in red. Including the value costs nothing and gives support something to go on.

The third case is an exception. EndInvoke rethrows whatever Login threw, and CallBackMethod runs on a thread-pool thread with nothing around that call. On the .NET Framework an unhandled exception there ends the process. Login probably turns most network trouble into ErrorMes itself, since that is what the field is for, but the dialog should not depend on that being complete. I catch the exception at EndInvoke and put 登录失败： plus its message into ui.ErrorMes, so it travels along the path that already displays errors.

Reusing ErrorMes is deliberate. InvokeCallBackMethod tests it before it reads ui.model.state, so after an exception the state, which may be stale or half filled, is never consulted. A separate exception field would need its own check in front of that one for no benefit. If Login wrote a text and then threw, the exception's text replaces it, which seems right because the throw is what actually ended the attempt. The click handler already clears ErrorMes before each call, so the text does not leak into a later attempt. The comment on the ui field says that only Login writes it, so that has to be corrected.

The waiting itself is the larger gap. Between the click and the callback the label does not change, and a server that takes twenty seconds cannot be told from a program that hangs. I want a running count of seconds, and a different text once the wait is long enough that the user should consider cancelling. I choose fifteen seconds for that threshold. It is a judgement and not a measured figure, so it goes into a named constant where it is easy to adjust.

For the ticking I use System.Windows.Forms.Timer, because its Tick event is raised on the UI thread and can touch the label directly. A threading timer would need the same Invoke step that CallBackMethod needs, plus its own handling of a dialog that closes in between. I write the type name in full so that it cannot be confused with another Timer if a using line is ever added. The elapsed time comes from a Stopwatch and not from counting ticks, since ticks can be late or merged when the UI thread is busy, and the number should still be true then.

Concretely, seven seconds into an attempt the old label reads 正在连接服务器... and the new one reads 正在连接服务器...已等待 7 秒. At fifteen seconds the new label changes to 服务器响应较慢，已等待 15 秒，可取消登录, because the comparison is seconds < slowSeconds and fifteen no longer satisfies it. The old label still says the same thing it said at the start. Neither text is a failure, so both use the normal colour. The call is not aborted at the threshold: the delegate call offers no way to stop Login, and giving up on a slow but working server would be worse than telling the user about it.

The timer has to stop in two situations. When a result arrives, InvokeCallBackMethod stops it first, before it re-enables the inputs and writes the outcome, so no tick can overwrite that outcome. When the user cancels, the dialog closes while the call is still pending, and InvokeCallBackMethod normally never runs because CallBackMethod returns when the form is not visible. So I also stop the timer on FormClosed. That event covers the window's close box as well as the cancel button. Without it an enabled timer would keep itself and the closed form alive and go on writing to a label nobody sees.

I considered starting and stopping the timer inside setEnabled, because its argument follows the pending state. But that method is public, and its name promises only to switch inputs, so a caller elsewhere could start a clock without any login. Explicit StartWaiting and StopWaiting calls beside it are clearer. Starting after BeginInvoke is safe: the callback has to go through Invoke to reach the UI thread, and that thread is still inside the click handler, so the result cannot be displayed before the timer has started.

The normal colour is read from the label once, right after InitializeComponent, and not hard-coded. That keeps whatever the designer gives it. All three properties then go through ShowStatus, which takes a text and a flag for failure, so no branch can set one and forget another. The if chain stays in its present order and does not become a switch: error text still wins over any state, and the texts for states 1 and 3 are unchanged. For state 2 the label now reads 用户登录成功 while the message box is up, where otherwise the seconds would stand frozen behind it. The message box, DialogResult.OK and Close stay as they are.

Other forms in the program create this dialog with new FrmLogin(), and that constructor keeps its signature. The results they get back are not affected either. What they would notice is only inside the dialog, plus the fact that an exception from Login no longer takes the program down. If the dialog has already been cancelled, such an exception is dropped together with the result, which is consistent with how a cancelled attempt is treated today. The label may be narrower than the longest new text, so its width in the designer still has to be checked.

Tests should pin down the outcomes, not the ticking. A failed attempt followed by a second click should leave the label in its original colour with the connecting text. A state outside 1, 2 and 3 should give a red text containing that state, with the inputs enabled. An exception from the login call should appear as a red text starting with 登录失败：. For the clock it is enough to check that the text changes once the wait passes one second, and that the timer is no longer enabled after the dialog closes with a call still pending.

@@ -3,7 +3,8 @@
  * UserInfo.Login on a background thread through the delegate's BeginInvoke. The shared ui object
  * carries the result back, since Login fills ui.ErrorMes and ui.model.state and the UI-thread
  * callback reads them. While a call is pending the inputs are disabled and the login button
- * cancels, closing the dialog with DialogResult.No; a state of 2 closes it with OK.
+ * cancels, closing the dialog with DialogResult.No; a state of 2 closes it with OK. The status
+ * label counts the seconds of a pending call and names the outcome of every finished one.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,27 @@
     public partial class FrmLogin : XtraForm
     {
         /// <summary>
-        /// Written by Login on a worker thread and read by InvokeCallBackMethod, only after
-        /// EndInvoke has returned.
+        /// Written by Login on a worker thread, and by CallBackMethod when Login throws. Read by
+        /// InvokeCallBackMethod, only after EndInvoke has ended the call.
         /// </summary>
         UserInfo ui=new UserInfo ();
+        /// <summary>Status text of a pending login; the elapsed seconds are added to it.</summary>
+        const string waitingText = "正在连接服务器...";
+        /// <summary>Seconds of waiting from which on the label calls the server slow.</summary>
+        const int slowSeconds = 15;
+        /// <summary>Ticks on the UI thread once a second while a login is pending.</summary>
+        readonly System.Windows.Forms.Timer waitTimer = new System.Windows.Forms.Timer();
+        /// <summary>Measures the wait itself, since ticks can come late.</summary>
+        readonly Stopwatch waitWatch = new Stopwatch();
+        /// <summary>The status label's initial colour, used for all texts but failures.</summary>
+        readonly Color normalColor;
         public FrmLogin()
         {
             InitializeComponent();
+            normalColor = this.ctlSmsMes.ForeColor;
+            waitTimer.Interval = 1000;
+            waitTimer.Tick += new EventHandler(waitTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(FrmLogin_FormClosed);
 
         }
         
@@ -60,8 +75,8 @@
             ui.uconfig.blLogin = ctlUserLog.Checked;
             // Cleared so that an error from an earlier attempt is not shown again for this one.
             ui.ErrorMes = "";
-            this.ctlSmsMes.Text = "正在连接服务器...";
-            this.ctlSmsMes.Visible = true;
+            // Also resets the colour, which an earlier failure has left red.
+            ShowStatus(waitingText, false);
             DelegateLogin dllogin = new DelegateLogin(ui.Login);
             AsyncCallback callback = new AsyncCallback(CallBackMethod);
             // The delegate itself is passed as the async state so that CallBackMethod can get it
@@ -69,6 +84,7 @@
             dllogin.BeginInvoke(name, pwd, callback, dllogin);
             // Inputs are disabled while the login is in flight; the button then cancels it.
             setEnabled(false);
+            StartWaiting();
             #endregion
 
         }
@@ -114,42 +130,83 @@
             }
         }
 
+        /// <summary>
+        /// Shows a text in the status label, red for a failure and in the normal colour otherwise.
+        /// </summary>
+        private void ShowStatus(string text, bool failed)
+        {
+            this.ctlSmsMes.Visible = true;
+            this.ctlSmsMes.Text = text;
+            this.ctlSmsMes.ForeColor = failed ? Color.Red : normalColor;
+        }
+
+        private void StartWaiting()
+        {
+            waitWatch.Reset();
+            waitWatch.Start();
+            waitTimer.Start();
+        }
+
+        private void StopWaiting()
+        {
+            waitTimer.Stop();
+            waitWatch.Stop();
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            int seconds = (int)waitWatch.Elapsed.TotalSeconds;
+            if (seconds < slowSeconds)
+            {
+                ShowStatus(waitingText + "已等待 " + seconds + " 秒", false);
+            }
+            else
+            {
+                ShowStatus("服务器响应较慢，已等待 " + seconds + " 秒，可取消登录", false);
+            }
+        }
+
+        private void FrmLogin_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A cancel closes the dialog while the call is still pending, and a running timer
+            // would keep the closed form alive.
+            StopWaiting();
+        }
+
         delegate void DelegateLogin(string name, string pwd);
         delegate void DelegateInvokeCallBackMethod();
         /// <summary>
         /// Runs on the UI thread and checks in order: any error text, then state 1, then 3, then 2.
-        /// For any other state the inputs are re-enabled and the status label keeps its current
-        /// text.
+        /// Any other state is shown as a failure together with its value, so that the label never
+        /// keeps the waiting text once the call is over.
         /// </summary>
         private void InvokeCallBackMethod()
         {
+            // Stopped first, so that no tick overwrites the outcome shown below.
+            StopWaiting();
             setEnabled(true);
             if (ui.ErrorMes.Trim() != "")
             {
-                this.ctlSmsMes.Visible = true;
-                this.ctlSmsMes.Text = ui.ErrorMes;
-                this.ctlSmsMes.ForeColor = Color.Red;
+                ShowStatus(ui.ErrorMes, true);
             }
             else if (ui.model.state == 1)
             {
-                this.ctlSmsMes.Visible = true;
-                this.ctlSmsMes.Text = "此用户正在申请中";
-                this.ctlSmsMes.ForeColor = Color.Red;
+                ShowStatus("此用户正在申请中", true);
             }
             else if (ui.model.state == 3)
             {
-                this.ctlSmsMes.Visible = true;
-                this.ctlSmsMes.Text = "此用户注册申请未通过";
-                this.ctlSmsMes.ForeColor = Color.Red;
+                ShowStatus("此用户注册申请未通过", true);
+            }
+            else if (ui.model.state == 2)
+            {
+                ShowStatus("用户登录成功", false);
+                MessageBox.Show("用户登录成功！");
+                this.DialogResult = DialogResult.OK;
+                this.Close();
             }
             else
             {
-                if (ui.model.state == 2)
-                {
-                    MessageBox.Show("用户登录成功！");
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
+                ShowStatus("登录未完成，未知的用户状态：" + ui.model.state, true);
             }
         }
         /// <summary>
@@ -161,7 +218,16 @@
         {
            
             DelegateLogin dl = (DelegateLogin)ar.AsyncState;
-            dl.EndInvoke(ar);
+            try
+            {
+                dl.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                // EndInvoke rethrows what Login threw. Unhandled on this thread it would end the
+                // program, so it becomes the error text of this attempt.
+                ui.ErrorMes = "登录失败：" + ex.Message;
+            }
             if (!this.Visible)
             {
                 return;
